When two awaken results with the same outcome are shown one after the other, for example two successes, the second one can appear without its effect playing. The effect object is still on from the first result, so nothing starts it again, and the previous and material cards may stay on screen. Every valid result should play its own success or failure effect from the start, whatever was shown before.

Apply is written to be used more than once on the same view: its own comment says the previous and material cards are reactivated because SetEndAnimation hid them at the end of an earlier run. The caller keeps the view in a property, uiAwaken3D, and calls Init and Apply on it, so one instance probably serves several results. The cards are prepared for a repeat run, but the effects are not. SetResultActive only writes the wanted state, on for the matching effect and off for the other, and SetSuccessGroup and SetFailGroup write the same values again.

That is enough when the outcome changes, because the matching effect goes from off to on. It is not enough when the outcome repeats. UIUtil.SetActive is probably a thin wrapper over GameObject.SetActive, and in Unity, switching on an object that is already on does nothing: no OnEnable, so an animation or particle system that plays on enable stays where it ended. Take a success followed by another success. Under the present lines uiSuccessEffect gets true, then true again, and uiFailEffect gets false throughout, so nothing restarts. If the end of that animation is what triggers SetEndAnimation, which still has to be checked in the prefab, the two cards that Apply has just shown are not hidden again either.

I switch both effects off at the start of Apply, once the result has passed the validity check, and let SetResultActive turn the right one on. For success after success, uiSuccessEffect now goes true, false, true, and the last step is a real activation. For success after failure, uiFailEffect goes off and uiSuccessEffect goes from off to on, which ends in the same state as today. An invalid result still returns before any of this and leaves the view alone.

Doing the off step inside SetResultActive would also restart the effect, but by then SetActive(true) has already run on the view. If the view was hidden with an effect left on, that effect would be enabled with its parent and then enabled a second time. Switching off before the view is shown gives one start per result. Switching the effects off in SetEndAnimation is no better: it would take the finished effect off the screen while the player is still looking at the result, and it would miss a result that arrives before the animation ends. I also drop the repeated SetActive calls from the two group methods, so that they only fill icons and SetResultActive alone decides which effect starts. The final active state is unchanged, since those calls wrote the same values.

A test should apply two successes in a row and check that uiSuccessEffect is disabled and enabled once for the second, then do the same for two failures with uiFailEffect. It should also cover a change of outcome, where only the matching effect ends up on, and an invalid result after a valid one, where the running effect is not touched.

@@ -103,6 +103,10 @@
         // A null or invalid result leaves the whole view as it was.
         if (awakenResult == null || awakenResult.isValid == false)
             return;
+
+        // Both effects go off before the view is shown. An effect still on from an earlier result
+        // would not start again when SetResultActive switches it on.
+        SetEffectOff();
 
         // Previous and material cards are reactivated here because SetEndAnimation hid them at the
         // end of an earlier run.
@@ -142,6 +146,20 @@
             uiMatrialCard.Apply(awakenResult.materialBase);
     }
 
+    /// <summary>
+    /// Switches both effects off, so that the one chosen by SetResultActive is really enabled again
+    /// and plays from its start, also when the outcome is the same as last time.
+    /// </summary>
+    private void SetEffectOff()
+    {
+        UIUtil.SetActive(uiSuccessEffect, false);
+        UIUtil.SetActive(uiFailEffect, false);
+    }
+
+    /// <summary>
+    /// The only place that starts an effect: the success effect on success, the fail effect
+    /// otherwise. SetEffectOff has to run first for every result.
+    /// </summary>
     private void SetResultActive(Net.PlayerAwakenResultInfo awakenResult)
     {
         UIUtil.SetActive(uiSuccessEffect, awakenResult.isSuccess);
@@ -154,16 +172,12 @@
     /// </summary>
     private void SetSuccessGroup(Net.PlayerAwakenResultInfo awakenResult)
     {
-        UIUtil.SetActive(uiSuccessEffect, awakenResult.isSuccess);
-
         if(awakenResult.isSuccess)
             uiSuccessEnchantGroup.Apply(awakenResult);
     }
     
     private void SetFailGroup(Net.PlayerAwakenResultInfo awakenResult)
     {
-        UIUtil.SetActive(uiFailEffect, !awakenResult.isSuccess);
-
         if (!awakenResult.isSuccess)
             uiFailEnchantGroup.Apply(awakenResult);
     }
